Image listing and registry search always return everything docker reports. There is no way to ask for only dangling images, only images matching a repository pattern, or only images created before or after another image. Search results likewise cannot be limited in number or narrowed to official, automated or well-starred images. Callers who need a subset must fetch the full list and sift it themselves, which is slow for large registries and duplicates what docker already offers. Listing and search should accept these optional filters. With no filters given, both should run the same commands they run now.

Today `List()` executes one fixed string, `docker images --format "{{.ID}}::...::{{.CreatedSince}}"`, and passes the output to `_parser.Images`. `ImagesSearch(string imageName)` builds an interpolated string with doubly escaped braces, appends the quoted name, and passes the output to `_parser.Search`. Neither method lets the caller narrow the result. Docker can filter both commands itself: `docker images` accepts `--filter` with keys such as `reference`, `dangling`, `before` and `since`, and `docker search` accepts `--limit` and `--filter` with `is-official`, `is-automated` and `stars`. Because the module never passes any of these, every caller gets the full set.

I want to expose these filters as optional parameters on the two existing methods. I don't want a second overload or a separate filter type. `Docker` only constructs the module and exposes it as `Image`, so existing callers reach `List()` and `ImagesSearch(name)` through that field. Optional parameters keep those calls compiling and producing the same command. A dedicated parameter object, like `StartContainer` for `ImageRun`, would be heavier than a handful of primitives that each map to exactly one docker flag.

Both methods need the same small piece of logic: append ` --filter ` followed by the quoted `name=value` pair, or append nothing when the value is empty. I put that in one private static helper, `AppendFilter`, so the two builders don't repeat it. It quotes the whole pair with `ShellArgument.Quote`, as `Pull`, `DetailImage` and `DeleteImage` already quote every argument they take from a caller. It tests emptiness with `IsNull()` from SupportLib, the same check `Pull` uses for `privateRegistry`. Because `Pull` defaults that parameter to `""` and only prefixes the registry when `IsNull()` is false, `IsNull()` probably treats the empty string as null. My empty-string defaults rely on the same behaviour. Passing an actual null is also safe, since an extension method can be called on a null reference.

For `List` I convert the body to a `StringBuilder`, matching how `Pull` assembles its command. The format literal stays byte for byte the same, and the existing comment about field order stays beside it, because `DockerParser.Images` still reads the same indexes. `reference`, `before` and `since` are strings that default to empty. `dangling` is a `bool?`, because docker distinguishes `dangling=true` from `dangling=false`, and null must mean "don't filter at all". A plain bool defaulting to false would silently hide dangling images from every existing caller.

For `ImagesSearch` I also move to a `StringBuilder`. This lets me drop the interpolated string and write the template with single braces in a plain literal. The old comment explains why the braces are doubled twice, and that explanation would become false, so I replace it with one saying the literal is not interpolated and reaches docker as written. I checked that the two forms produce the same text: `{{{{.Name}}}}` inside `$"..."` yields `{{.Name}}`, which is what the plain literal holds. `limit` and `minStars` are ints where zero or less means "not set". `officialOnly` and `automatedOnly` are bools that add their filter only when true, because "official only" is the only useful direction to express. The image name is still appended last, after a single space, quoted as before.

Here is the first example. `List()` with no arguments currently runs the format string alone. Under the new code every filter value is empty or null, so `AppendFilter` returns early each time and the command is identical. `List("nginx", true)` instead runs the same prefix followed by ` --filter 'reference=nginx' --filter 'dangling=true'`, assuming `Quote` wraps in single quotes as the comment in `Pull` suggests. Docker combines different filter keys with AND, so the result is only dangling images whose reference matches nginx. I note this in a short comment so no one expects OR.

The second example is search. `ImagesSearch("redis")` gives `docker search --format "{{.Name}}::{{.Description}}::{{.IsOfficial}}::{{.StarCount}}::{{.IsAutomated}}" 'redis'` both now and afterwards. `ImagesSearch("redis", 10, true, false, 50)` gives the same format followed by ` --limit 10 --filter 'is-official=true' --filter 'stars=50' 'redis'`. The limit is appended with `StringBuilder.Append(int)` and the stars value with `int.ToString()`. For positive integers neither introduces culture-dependent separators.

There are edge cases. Docker rejects a search limit above its maximum. I pass the value through unchanged rather than clamping it, so the caller sees docker's own error text in the executor output instead of silently getting fewer rows. Negative `minStars` or `limit` are treated the same as zero. `before` and `since` take an image reference or id. Docker validates these and reports unknown images itself, so I add no lookups of my own. The parsers receive the same row format regardless of filters, so `_parser.Images` and `_parser.Search` need no change. Docker still emits the same `::`-separated lines, just fewer of them.

The header comment at the top of the class describes what each method does, so I extend it with one sentence. It says that listing and search accept optional filters passed to docker as flags, and that default arguments add none. Nothing else in the class changes. `Pull`, `DetailImage`, both `ImageRun` overloads and `DeleteImage` keep their commands and return values.

A test with a fake `ICommandExecutor` that records the command string should pin down several things. First, `List()` and `ImagesSearch("x")` produce exactly the old strings, including that the search format contains `{{.Name}}` with two braces, not four. Second, each filter parameter adds exactly one quoted `--filter` fragment. Third, `dangling: false` emits `dangling=false` while the null default emits nothing. Fourth, `limit: 0` and `minStars: 0` add nothing. Finally, the quoted image name remains the last argument of the search command.

@@ -1,7 +1,9 @@
 /*
  * Builds docker image commands, runs them through ICommandExecutor and passes the text to
  * DockerParser. Pull and DeleteImage report success as a bool based on recognised output lines.
- * List and ImagesSearch parse "::"-separated rows, and DetailImage parses inspect JSON. Both
+ * List and ImagesSearch parse "::"-separated rows, and DetailImage parses inspect JSON. List and
+ * ImagesSearch accept optional filters that are passed to docker as --filter/--limit arguments;
+ * with default arguments no filter is added. Both
  * ImageRun overloads start containers without checking the output.
  */
 using System.Collections.Generic;
@@ -44,11 +46,23 @@
         }
 
 
-        public IEnumerable<DockerImage> List()
+        public IEnumerable<DockerImage> List(string reference = "", bool? dangling = null, string before = "", string since = "")
         {
+            var builder = new StringBuilder();
             // The field order must match the indexes read by DockerParser.Images.
-            var format = "docker images --format \"{{.ID}}::{{.Repository}}::{{.Tag}}::{{.Size}}::{{.Digest}}::{{.CreatedSince}}\"";
-            var res = _executor.Execute(format);
+            builder.Append("docker images --format \"{{.ID}}::{{.Repository}}::{{.Tag}}::{{.Size}}::{{.Digest}}::{{.CreatedSince}}\"");
+
+            // Every filter is optional and an empty value adds nothing. Docker combines different
+            // filter keys as a logical AND.
+            AppendFilter(builder, "reference", reference);
+            if (dangling.HasValue)
+            {
+                AppendFilter(builder, "dangling", dangling.Value ? "true" : "false");
+            }
+            AppendFilter(builder, "before", before);
+            AppendFilter(builder, "since", since);
+
+            var res = _executor.Execute(builder.ToString());
 
             return _parser.Images(res);
         }
@@ -81,15 +95,46 @@
             return _parser.DeleteImage(res);
         }
 
-        public List<SearchItem> ImagesSearch(string imageName)
+        public List<SearchItem> ImagesSearch(string imageName, int limit = 0, bool officialOnly = false, bool automatedOnly = false, int minStars = 0)
         {
-            // The braces are doubled twice because this is an interpolated string: each {{ becomes
-            // {, so docker receives the {{.Name}} template syntax it expects.
-            var format = $"docker search --format \"{{{{.Name}}}}::{{{{.Description}}}}::{{{{.IsOfficial}}}}::{{{{.StarCount}}}}::{{{{.IsAutomated}}}}\" {ShellArgument.Quote(imageName)}";
+            var builder = new StringBuilder();
+            // A plain (not interpolated) literal, so docker receives the {{.Name}} template syntax
+            // exactly as written here.
+            builder.Append("docker search --format \"{{.Name}}::{{.Description}}::{{.IsOfficial}}::{{.StarCount}}::{{.IsAutomated}}\"");
 
-            var res = _executor.Execute(format);
+            // Zero or below leaves docker's own default limit in place.
+            if (limit > 0)
+            {
+                builder.Append(" --limit ").Append(limit);
+            }
+            if (officialOnly)
+            {
+                AppendFilter(builder, "is-official", "true");
+            }
+            if (automatedOnly)
+            {
+                AppendFilter(builder, "is-automated", "true");
+            }
+            if (minStars > 0)
+            {
+                AppendFilter(builder, "stars", minStars.ToString());
+            }
+
+            builder.Append(' ').Append(ShellArgument.Quote(imageName));
+
+            var res = _executor.Execute(builder.ToString());
 
             return _parser.Search(res);
         }
+
+        private static void AppendFilter(StringBuilder builder, string name, string value)
+        {
+            if (value.IsNull())
+            {
+                return;
+            }
+
+            builder.Append(" --filter ").Append(ShellArgument.Quote(name + "=" + value));
+        }
     }
 }
